When a user edits cite boundaries by highlighting text, any blank space caught at either end of the highlight becomes part of the citation's bookmark. A loose drag should not do that. The highlight should settle on the citation text itself, whether it was made with mouse or keyboard, so the bookmark covers only the cite. Punctuation, inner spacing and a highlight of nothing but blanks should stay as they are.

In boundary mode, Apply takes the highlight literally: `cli.cite.bm.Start` moves by `txtSuggestion.SelectionStart - startOfOrigInAdj`, with no look at which characters the highlight begins or ends on. The end is presumably set from the selection length in the same way. Dragging over running text easily picks up the space before or after a cite, and that space then belongs to the bookmark. The mouse handler can even cause this itself: when a highlight runs into a neighbouring bookmark, it is cut exactly at that bookmark's start, which leaves the separating space inside the highlight.

Take the text "See 410 U.S. 113 and", with the cite at offset 4 and 12 characters long. A highlight from offset 3 with length 14 holds a space at each end. Today Apply shifts the bookmark start by 3 - 4, one character too early. With the blanks trimmed, the highlight is offset 4, length 12, and the shift is 0. For the neighbour case, suppose another bookmark begins at offset 17 and the highlight runs from 4 to 20. The present cut gives length 16 - (20 - 17), which is 13, with a trailing space. Trimming after the cut gives 12.

I want one small helper that narrows the selection in the text box, called from two points. Calling it on mouse up lets the user see the boundary that will be used before pressing Apply. That alone misses highlights made with the keyboard, so Apply calls it too, before the bookmark start is calculated. Running it twice is harmless, because a trimmed selection has nothing left to trim. In the mouse handler it has to come after the loop over neighbouring bookmarks, since each pass can produce a new edge. Adjusting the bookmark range in Word instead would leave the highlight on screen disagreeing with the result.

I only remove what `Trim` treats as white space, which includes non-breaking spaces, tabs and paragraph marks. Punctuation stays, because a closing full stop can be part of a cite such as "Id." and the control cannot tell that from the end of a sentence. A highlight made only of blanks has no text to settle on, so the helper leaves it alone and Apply treats it as it does now. One effect is worth knowing: if the highlight present when Apply is pressed already has blanks at its edges, even without a new drag, the bookmark shrinks to the text. That is the wanted outcome.

The forms that host this control subscribe to events such as `canUndo` and `autoAdvance`, and none of that is affected. Tests should pin down leading blanks, trailing blanks, both together, a non-breaking space at an edge, spaces inside the cite being kept, a blank-only highlight staying put, a keyboard highlight followed by Apply, and the cut at a neighbouring bookmark ending on the last character of the cite.

@@ -420,6 +420,10 @@
                 // adjusted citation and then adding onto the Psych bookmark the 
                 // difference in selection
                 int startOfOrigInAdj = txtSuggestion.Text.IndexOf(cli.cite.bm.Range.Text);
+
+                // A selection made with the keyboard has not passed through the MouseUp handler,
+                // so blanks at its edges are dropped here before the bookmark is moved.
+                trimSelectionWhitespace();
 
                 // The bookmark moves by how far the user's selection lies from where the cite sat
                 // in the surrounding text. Example: the cite sits at offset 50 and the selection
@@ -744,9 +748,30 @@
                             }
                         }
                     }
-                }
-
-            }
+
+                    // Cutting the selection at a neighbouring bookmark can leave a blank at its
+                    // edge, so this comes after all bookmarks have been checked.
+                    trimSelectionWhitespace();
+                }
+
+            }
+        }
+
+        /// <summary>trimSelectionWhitespace narrows the selection in the suggestion textbox so that 
+        /// it neither starts nor ends with white space. Punctuation and inner spaces are kept</summary>
+        private void trimSelectionWhitespace()
+        {
+            string selected = txtSuggestion.SelectedText;
+            int trimmedLength = selected.Trim().Length;
+
+            // A selection of nothing but blanks has no text to settle on and is left as it is.
+            if (trimmedLength == 0 || trimmedLength == selected.Length)
+            {
+                return;
+            }
+
+            int leadingBlanks = selected.Length - selected.TrimStart().Length;
+            txtSuggestion.Select(txtSuggestion.SelectionStart + leadingBlanks, trimmedLength);
         }
     }
 }
